The four slot classes only let a caller set a value or read it back. Raising or lowering a stored number means reading it, doing the sum outside, narrowing it and setting it again. With ushort and byte slots the narrowing wraps silently, so a counter near its limit drops to almost nothing. Please give every slot an AddValue that takes a signed amount, stores the sum and returns the value now held. Ushort and byte slots should stop at zero and at their type's maximum; float and double slots should follow ordinary addition. Existing calls must behave as they do today.

The header comment describes the whole contract of these classes: a setter that takes a fresh key, encodes the value, writes it to the next cell and moves the index, and a getter that decodes the cell at the index with the most recent key. NewSlot hands out a new instance. Nothing in that description covers changing a value relative to what is already held, which is an everyday need for a stored number.

Without such an operation, each caller has to write the same three steps: get, compute, set. For float and double that is merely tedious. For ushort and byte it is a trap, because C# promotes both types to int when they are added, so the sum has to be cast back before it can be stored. In the default unchecked context that cast simply discards the high bits and gives no sign that anything went wrong.

Take a ushort slot that holds 65530 and a caller who wants to add 10. GetValue returns 65530, the int sum is 65540, and the cast to ushort leaves 4. The slot then faithfully stores 4 and returns 4. The slot has done nothing wrong, yet the number is ruined before it arrives. With AddValue(10) the sum is held at 65535, and both the return value and the next read give 65535.

The low end fails in the same way. A byte slot that holds 3, lowered by 5, gives an int sum of -2, and the cast turns that into 254. AddValue(-5) stores and returns 0 instead. For a counter, stopping at the nearest representable value is far less surprising than jumping to the opposite end of the range, so I choose saturation over wrapping for the two unsigned types.

Throwing on overflow is the other obvious policy. I decide against it because the operation is meant to be a short replacement for get, add and set, and every caller would then need a handler for a condition that usually just means full or empty. A caller who cares whether the whole amount was applied can compare the returned value with the one held before. The returned value is there partly for that purpose.

The amount is an int for both unsigned slots. With a ushort or byte parameter there would be no way to lower a value, and a second method for subtraction would double the surface for no gain. An int also accepts the result of ordinary integer arithmetic without a cast at the call site, which is precisely the cast I want to make unnecessary.

An int amount does bring one edge of its own. If the slot holds 1 and the amount is int.MaxValue, an int addition would wrap to a large negative number, and the clamp would then settle on 0 when it ought to settle on the maximum. So I do the sum in long, where it is 2147483648, and compare that with the bounds. The ushort result is 65535 and the byte result is 255, as they should be.

The ushort and byte rules differ only in the upper bound, so the bounded sum goes into one small internal helper that takes the maximum as a parameter. The slot classes already repeat a good deal of each other, and the range comparison is the part where two copies could drift apart unnoticed. It sits between the ushort and byte classes, next to its only two users, and being internal it adds nothing to what other assemblies can call.

Float and double need no such bound. Their addition already has a defined result when it goes past the largest finite value, namely infinity, and clamping there would be a rule of my own invention. A float slot that holds 13.5f and receives -20f ends at -6.5f. Very small amounts added to a very large value can still vanish through rounding, just as they do in plain arithmetic, and I leave that alone.

Whether infinity or NaN passes through the float and double encoding unharmed depends on the factory methods, and that still has to be checked. It is not a new question, though, because a caller can probably already hand such a value to the setter today. AddValue only passes its sum along the same path and makes no claim beyond that.

I build AddValue on GetValue and SetValue and do not touch the cells directly. Computing on the encoded cell is no option, since addition does not carry through an XOR mask. Writing out the key fetch and the index step a second time would leave two places that must agree on their order. Going through the setter means one call performs one ordinary write, with the key and the index moving as the header comment says they do.

For the return value I read the slot again after the write. The local sum would do for the integer types, but for float the runtime may hold an intermediate at higher precision than the stored form. Reading back guarantees that what AddValue returns is what the next GetValue gives. The cost is one extra decode, which seems cheap for a promise that is so easy to state. All four methods then share the same shape.

Compatibility is simple, because the existing members keep their signatures and bodies. Current callers set multiples of 1.5f and -2.25 in float and double slots and expect 13.5f and -20.25 back, and nothing on that path changes. What the header comment says about setters and getters stays true, but it should also mention the new operation and its limits, so I extend it. AddValue is a read followed by a write, so it is not atomic, and code that shares a slot between threads would need its own lock.

Tests should pin the limits first: 65530 plus 10 gives 65535, a byte of 3 minus 5 gives 0, and a sum that lands exactly on a bound is kept as it is. Then come int.MaxValue and int.MinValue as amounts, to guard the wide sum. An amount of zero should leave the value unchanged. For float and double, a few exactly representable sums suffice. Finally, a long run of small additions should check each returned value against GetValue, so that the write passes through every cell more than once.

@@ -4,6 +4,10 @@
 /// then moves the index there. Each getter reads the cell at the index and decodes it with the most
 /// recent key. All four slot classes repeat this pattern, and NewSlot returns a new instance with
 /// its own array and starting index.
+/// AddValue changes the stored value by a signed amount and returns the value now held. It reads
+/// through the getter and writes once through the setter. The ushort and byte slots stop at zero
+/// and at the maximum of their type, while the float and double slots follow ordinary
+/// floating-point addition.
 /// </summary>
 public class TssSdtUshortSlot
 {	
@@ -48,6 +52,16 @@
 		m_index = next_index;
 	}
 
+	// Adds delta, which may be negative, to the stored value and returns the value now held.
+	// The result stays within 0 and ushort.MaxValue: 65530 plus 10 gives 65535, not 4.
+	public ushort AddValue( int delta)
+	{
+		int sum = TssSdtSlotArithmetic.AddSaturated(GetValue(), delta, ushort.MaxValue);
+		// The sum is already in range, so this cast loses nothing.
+		SetValue((ushort)sum);
+		return GetValue();
+	}
+
 	public ushort GetValue()
 	{
 		ushort ret = m_value[m_index];
@@ -65,6 +79,30 @@
 };
 
 
+/// <summary>
+/// Bounded addition shared by the ushort and byte slots. Both types start at zero, so only the
+/// upper bound differs between them.
+/// </summary>
+internal static class TssSdtSlotArithmetic
+{
+	public static int AddSaturated(int current, int delta, int max)
+	{
+		// The sum is taken as a long, because 1 plus int.MaxValue would wrap to a negative int and
+		// then be held at zero instead of at max.
+		long sum = (long)current + delta;
+		if (sum < 0)
+		{
+			return 0;
+		}
+		if (sum > max)
+		{
+			return max;
+		}
+		return (int)sum;
+	}
+};
+
+
 public class TssSdtByteSlot
 {
 	public TssSdtByteSlot()
@@ -98,6 +136,16 @@
 		tmpValue ^= m_xor_key;
 		m_value[next_index] = tmpValue;
 		m_index = next_index;
+	}
+
+	// Adds delta, which may be negative, to the stored value and returns the value now held.
+	// The result stays within 0 and byte.MaxValue: 3 minus 5 gives 0, not 254.
+	public byte AddValue( int delta)
+	{
+		int sum = TssSdtSlotArithmetic.AddSaturated(GetValue(), delta, byte.MaxValue);
+		// The sum is already in range, so this cast loses nothing.
+		SetValue((byte)sum);
+		return GetValue();
 	}
 
 	public byte GetValue()
@@ -150,6 +198,17 @@
 		m_index = next_index;
 	}
 
+	// Adds delta, which may be negative, to the stored value and returns the value now held.
+	// Nothing is clamped here: rounding and overflow are those of ordinary float addition.
+	public float AddValue( float delta)
+	{
+		float sum = GetValue() + delta;
+		SetValue(sum);
+		// Read back from the slot, so the result always equals what the next GetValue returns,
+		// even if the runtime kept the sum at a higher precision.
+		return GetValue();
+	}
+
 	public float GetValue()
 	{
 		uint tmpValue = m_value[m_index];
@@ -201,6 +260,17 @@
 		m_index = next_index;
 	}
 
+	// Adds delta, which may be negative, to the stored value and returns the value now held.
+	// Nothing is clamped here: rounding and overflow are those of ordinary double addition.
+	public double AddValue( double delta)
+	{
+		double sum = GetValue() + delta;
+		SetValue(sum);
+		// Read back from the slot, as in the float slot, so the result always equals what the next
+		// GetValue returns.
+		return GetValue();
+	}
+
 	public double GetValue()
 	{
 		ulong tmpValue = m_value[m_index];
